Pressing OK in the selection query dialog can destroy a stored ledger-entry amount condition. The form can only show an equal-to amount. A query stored with any other operator opens without its amount, and OK then empties that condition and resets its debit/credit choice, even if the user only came to fix the caption. Such a condition should survive OK exactly as stored, debit/credit choice included, until the user enters an amount or confirms the amount option dialog. Equal-to amounts, including emptying one on purpose, should keep working as they do today.

The dialog handles the ledger-entry amount through a working copy, FTmpLedgerEntryAmount. When the form loads, it copies Amount1 into that working value only if the operator of the stored expression is oieEqualTo. The comment above that test says the rest: any other operator starts the working value cleared, and saving then writes an equal-to expression or an empty one. So the loss is written down in the code, but nothing tells the user about it.

The damage happens on the way back. DataFromForm looks only at FTmpLedgerEntryAmount.IsNothing. If that is true, it calls EmptyExpression on the query's LedgerEntryAmountExpression and sets the choice to adccAmount. By then two quite different situations look the same: the user has emptied an amount, or the form never managed to show the amount that was there. The first should empty the expression. The second should not touch it.

Take a query whose operator is something other than oieEqualTo, with 1000 in Amount1 and the choice adccDebit. The user opens it, corrects the caption and presses OK. Under the present lines the working value starts cleared, IsNothing is true on save, the expression is emptied and the choice becomes adccAmount. The condition with 1000 is gone although nobody went near the amount. The query now probably selects more entries than it did before, which is hard to notice afterwards.

The missing piece is one bit of knowledge that exists at load time and is thrown away: whether the stored expression could be represented in the form. I keep it in a boolean field, FKeepStoredLedgerEntryAmount, set from the operator just before the existing test. The test itself then reads the field, so the rule for what the form can show and the rule for what must be kept cannot drift apart.

On save there are now three outcomes instead of two. If the working value is empty and the field is still set, the stored expression is left alone. If the working value is empty and the field is not set, the expression is emptied and the choice reset, as now. Otherwise the amount is written with the operator oieEqualTo and the choice taken from the combo. I give this its own method, StoreLedgerEntryAmount, because three exits with a switch in the last one read badly in the middle of DataFromForm. With early returns the switch loses a level of nesting and each outcome has its own reason beside it.

With the same example under the new lines, the field is true after loading, the user does not touch the amount, and StoreLedgerEntryAmount returns at its first test. The operator, the 1000 and adccDebit all stay in the query. The caption correction is still saved, since DataFromForm writes it separately at the top.

The field also has to be released once the user really takes over the amount. There are two ways to do that. In LedgerEntryAmountEditExit I release it after HandleAmountEditExit has run, and only if the working value is then present. Typing 500 and leaving the edit therefore gives an equal-to expression with 500 and the combo's choice, which is the same result as today. Merely tabbing through the blank edit must not count as a decision, or the original loss would come back by a longer road.

That check relies on HandleAmountEditExit leaving IsNothing true when the edit is blank. Its body still has to be checked on this point, but the present save path already depends on the same behaviour: otherwise tabbing through a blank edit would store an amount nobody typed. I look at IsNothing rather than the edit's text so that the release and the save use one definition of an empty amount.

The second way is the speed button. When TAmountOptionForm.ShowDlg returns true the user has confirmed a dialog about exactly this amount, so I release the field whatever the working value holds. If it comes back empty, that is an explicit wish for no amount, and the expression should be emptied. If the dialog returns false, the body of that branch does not run and the stored expression stays protected.

This also leaves a way to get rid of a condition the form cannot show. Typing an amount, leaving the edit, then going back and deleting it ends with an empty working value and a released field, so the second outcome applies and the expression is emptied. I do not set the field again anywhere after loading, because once the user has replaced the amount the old condition is no longer what they expect to find.

The debit/credit combo needs a decision. At present it has no effect when the amount is empty: the choice is forced to adccAmount whatever it shows. I keep the principle that it only counts together with an amount, so a kept expression keeps its stored choice even if the combo is moved. Applying the combo there is tempting, but the operator of an expression that is already empty is probably not oieEqualTo either, so a blank query with the combo on debit would begin to store a choice it does not store today. A user who wants another choice on a kept condition has to enter an amount as well.

An already empty expression therefore follows the keep path too, and that does no harm: leaving it alone leaves it empty. The one difference is that a choice other than adccAmount stored beside an empty expression is no longer reset. I accept that, because it is the same promise as for the others, namely that OK does not change what the user has not changed.

The larger alternative is to make the form show every operator, with an operator combo and a second amount like the other fields. That means new controls, new validation and new texts, and it is a feature rather than a repair. Refusing to open such queries would be worse, since the caption and dates are perfectly editable. ShowDlg keeps its signature and its return value; callers reach this dialog both in and outside template mode, and all of them get the fix without changing anything.

A test should load an expression with an operator other than oieEqualTo and save straight away, then compare the operator, Amount1 and AmountDebitCreditChoice with what was stored. It should repeat that after a blank pass through the edit exit handler. Then it should enter 500 and expect oieEqualTo with 500, and enter and delete an amount and expect an empty expression with adccAmount. Finally, an equal-to 1000 should survive an untouched save and be emptied when the user deletes it, since both already work and must go on doing so.

@@ -5,7 +5,9 @@
  * copies of both amounts. While the dialog is open, the amount edits and speed buttons change only
  * those working copies. On OK, FormCloseQuery validates every part before the form may close, and
  * ShowDlg then calls DataFromForm to write the values back into the query. Handlers and working
- * amounts are freed in FormDestroy.
+ * amounts are freed in FormDestroy. The form can show only an equal-to ledger-entry amount; a
+ * stored expression with any other operator is left as it is unless the user enters an amount or
+ * confirms the amount option dialog.
  */
 using System;
 using System.ComponentModel;
@@ -266,12 +268,23 @@
 		/// </summary>
 		internal AmountExpressionUnit.TAmountValue FTmpMusAmount;
 
+		/// <summary>
+		/// True while the query holds a ledger-entry amount expression that the form cannot show
+		/// and the user has not replaced it. An empty FTmpLedgerEntryAmount then means "not shown"
+		/// rather than "emptied by the user", and StoreLedgerEntryAmount leaves the query's
+		/// expression alone.
+		/// </summary>
+		internal bool FKeepStoredLedgerEntryAmount;
+
 		public void LedgerEntryAmountSpeedButtonClick(System.Object Sender)
 		{
 			// The option dialog edits FTmpLedgerEntryAmount in place; the edit is refreshed only
 			// when the dialog returns true.
 			if (AmountOptionFormUnit.TAmountOptionForm.ShowDlg(AmountOptionFormUnit.TAmountOptionForm.__n1503b059960c401807b7cf94.__nb235c1e93c71e7796b98d39c, FTmpLedgerEntryAmount, "Värde från fält på Väsentlighetstal"))
 			{
+				// Confirming the dialog is a decision about this amount, even if it ends up empty,
+				// so a stored expression the form could not show is no longer protected.
+				FKeepStoredLedgerEntryAmount = false;
 				HandleAmountField(TAptaSelectionQueryForm.m.at, FTmpLedgerEntryAmount, LedgerEntryAmountEdit, FDataProvider);
 			}
 		}
@@ -338,6 +351,12 @@
 			// Pairs the edit with its own working value, so text typed there and choices from the
 			// speed-button dialog update the same object that validation and DataFromForm read.
 			HandleAmountEditExit(TAptaSelectionQueryForm.m.at, LedgerEntryAmountEdit, FTmpLedgerEntryAmount);
+			// Only an entered amount replaces a stored expression the form could not show; just
+			// passing through the blank edit does not.
+			if (!FTmpLedgerEntryAmount.IsNothing)
+			{
+				FKeepStoredLedgerEntryAmount = false;
+			}
 		}
 
 		public void MusAmountEditExit(System.Object Sender)
@@ -484,9 +503,10 @@
 			}
 			FTmpLedgerEntryAmount = new AmountExpressionUnit.TAmountValue();
 			// The form shows only an equal-to amount: any other operator in the stored expression
-			// starts the working value cleared, and saving then writes an equal-to expression or
-			// an empty one.
-			if (FQuery.LedgerEntryAmountExpression.Operator == TaExpressionUnit.TOperatorInExpression.oieEqualTo)
+			// starts the working value cleared. The flag remembers that, so saving keeps the
+			// stored expression unless the user has replaced it.
+			FKeepStoredLedgerEntryAmount = FQuery.LedgerEntryAmountExpression.Operator != TaExpressionUnit.TOperatorInExpression.oieEqualTo;
+			if (!FKeepStoredLedgerEntryAmount)
 			{
 				FTmpLedgerEntryAmount.Assign(FQuery.LedgerEntryAmountExpression.Amount1);
 				// Marks the copied value as present so HandleAmountField shows it and DataFromForm
@@ -507,6 +527,55 @@
 			{
 				RemoveHelpButton();
 			}
+		}
+
+		/// <summary>
+		/// Writes the ledger-entry amount into FQuery, with one of three outcomes: an expression
+		/// the form could not show is kept, an amount emptied by the user empties the expression,
+		/// and a present amount is written as an equal-to expression.
+		/// </summary>
+		internal void StoreLedgerEntryAmount()
+		{
+			if (FTmpLedgerEntryAmount.IsNothing && FKeepStoredLedgerEntryAmount)
+			{
+				// Nothing was entered in place of the stored expression, so its operator, amounts
+				// and debit/credit choice all stay. The combo counts only together with an amount.
+				return;
+			}
+			if (FTmpLedgerEntryAmount.IsNothing)
+			{
+				// An amount emptied by the user empties the whole expression and resets its choice
+				// to adccAmount, whatever the combo shows.
+				FQuery.LedgerEntryAmountExpression.EmptyExpression();
+				FQuery.LedgerEntryAmountExpression.AmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
+				return;
+			}
+			// Reverse of the DataToForm mapping: index 1 gives debit, 2 gives credit, 0 or any
+			// other index gives adccAmount.
+			switch (AmountDebitCreditComboBox.ItemIndex)
+			{
+			case 1:
+				{
+					FQuery.LedgerEntryAmountExpression.AmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccDebit;
+					break;
+				}
+
+			case 2:
+				{
+					FQuery.LedgerEntryAmountExpression.AmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccCredit;
+					break;
+				}
+
+			default:
+				{
+					FQuery.LedgerEntryAmountExpression.AmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
+					break;
+				}
+			}
+			// The operator is always set to equal-to, matching the only form DataToForm loads into
+			// the working value.
+			FQuery.LedgerEntryAmountExpression.Operator = TaExpressionUnit.TOperatorInExpression.oieEqualTo;
+			FQuery.LedgerEntryAmountExpression.Amount1.Assign(FTmpLedgerEntryAmount);
 		}
 
 		public void DataFromForm(GarvoLia.TAptaSelectionQuery Query)
@@ -523,46 +592,7 @@
 			FLedgerEntryTextUiHandler.GetData(Query.LedgerEntryTextExpression);
 			FQuery.AccountsNewCOAT.Assign(BaseAccountsNewCOATFrame.AccountIdList);
 			FQuery.AccountsOldCOAT.Assign(BaseAccountsOldCOATFrame.AccountIdList);
-			// An empty amount empties the whole ledger-entry amount expression and resets its
-			// choice to adccAmount, whatever the combo shows.
-			if (FTmpLedgerEntryAmount.IsNothing)
-			{
-				FQuery.LedgerEntryAmountExpression.EmptyExpression();
-				FQuery.LedgerEntryAmountExpression.AmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
-			}
-			else
-			{
-				// Reverse of the DataToForm mapping: index 1 gives debit, 2 gives credit, 0 or any
-				// other index gives adccAmount.
-				switch (AmountDebitCreditComboBox.ItemIndex)
-				{
-				case 1:
-					{
-						FQuery.LedgerEntryAmountExpression.AmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccDebit;
-						break;
-					}
-
-					
-				case 2:
-					{
-						FQuery.LedgerEntryAmountExpression.AmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccCredit;
-						break;
-					}
-
-					
-				
-				default: 
-					{
-						FQuery.LedgerEntryAmountExpression.AmountDebitCreditChoice = TaExpressionUnit.TAmountDebitCreditChoice.adccAmount;
-						break;
-					}
-				
-				}
-				// The operator is always set to equal-to, matching the only form DataToForm loads
-				// into the working value.
-				FQuery.LedgerEntryAmountExpression.Operator = TaExpressionUnit.TOperatorInExpression.oieEqualTo;
-				FQuery.LedgerEntryAmountExpression.Amount1.Assign(FTmpLedgerEntryAmount);
-			}
+			StoreLedgerEntryAmount();
 			if (FTmpMusAmount.IsNothing)
 			{
 				// An empty working value clears the query's MusAmount instead of copying an empty
